The flashlight gives the player no clear sign that its battery is about to run out. Brightness only slides down evenly with the charge until the light cuts out, and that is easy to miss in a dark scene.

Scene authors should be able to choose a charge level at which the light counts as low. While it is on at or below that level, a warning clip plays once and the beam flickers more strongly as the charge falls. The warning can sound again after a recharge above the level, or after the battery has been empty. Lights without a level behave as today.

The only thing the player sees of the battery is the brightness. While there is charge, the intensity is MaxLightIntensity multiplied by batteryPercentage over 100, and at exactly zero the other branch plays offSound if the light is on and disables the light. Between those two states nothing marks the approach of the end. The dimming is perfectly even, so the eye adapts to it, and the first unmistakable signal is the light going out.

What I want is a cue that belongs to a level of charge. The level has to be in the same units as batteryPercentage, because that is the number the scene author already sets beside maxBattery and the number the brightness is built on. I call it lowBatteryLevel and default it to zero. The branch that sets the intensity is only reached when the clamped charge is not zero, so a comparison of charge against a level of zero is always false there, and zero serves as the off position without a separate boolean.

There are two parts to the cue, a sound and a flicker, and they need different treatment. The sound is an event and must happen once, which calls for a remembered state, lowBatteryWarned. The flicker is continuous and can be worked out each frame from the charge. I keep them as two small helpers beside Update and let them share one comparison, so the sound and the beam can never disagree about when the battery is low.

The obvious cheaper choice is to detect the crossing by comparing the charge before and after the drain in a single frame. That misses a light that starts the scene already below its level, and one that is switched off while its charge is moved under the level from elsewhere. With a remembered flag, the first frame in which the light is on and low gives the warning, however it got there. Toggling a low light off and on does not repeat the sound, which seems right to me: the player has already been told, and the flicker is still there as a reminder.

The flag has to be cleared in two situations. When the charge is above the level again, the next descent deserves its own warning, so the helper clears it whenever the battery is not low. The second case is less obvious. If the battery runs flat and then receives a small charge that stays under the level, it never passes above the level, and the flag would still be set from the previous cycle. Clearing it in the empty branch makes that new charge warn too, and gives the same result whether the light drained slowly through the low range or fell to zero in one long frame.

For the flicker I want no visible jump at the threshold. Its depth therefore starts at nothing at lowBatteryLevel and grows towards flickerAmount as the charge approaches zero. The brightness is multiplied by one minus that depth times a noise sample, so a flicker only ever takes light away, and the existing formula stays the upper limit. That keeps the meaning of MaxLightIntensity intact.

Some numbers help. With the default MaxLightIntensity of 1.5, a charge of 10 gives an intensity of 0.15 today, frame after frame. With lowBatteryLevel at 20 and flickerAmount at 0.5, the depth at a charge of 10 is 0.25. A noise sample of 0.6 then gives a factor of 0.85 and an intensity of 0.1275, while a sample of zero leaves 0.15. At a charge of exactly 20 the battery counts as low and the warning sounds, but the depth is zero and the intensity is 0.3 just as it is now. At 50 the factor is 1 and the result remains 0.75.

Mathf.PerlinNoise suits this better than a random number per frame. Independent random values would make the look depend on the frame rate and would draw from the random sequence that gameplay code may share. A plain sine would look like a deliberate pulse and not a failing lamp. I advance the noise position by deltaTime times flickerSpeed, so the pace is tied to game time. PerlinNoise can stray slightly outside zero to one, so I clamp the sample, and I clamp flickerAmount too so that a script setting it too high cannot drive the intensity negative.

The division by lowBatteryLevel needs a look. It only happens once the battery is known to be low, and the factor is only requested in the branch where the charge is not zero. A positive charge that is at or below the level implies a positive level, so there is no division by zero. A level at or above maxBattery is an odd setting but still defined: the light is always low, and the warning returns only after the battery has been empty.

The warning clip is optional. An author may want only the flicker, so the helper checks that lowBatterySound is assigned before playing it, while the flag is set either way. Conversely, a flickerAmount of zero gives the sound alone. With useBattery off none of this runs, because both helpers are called inside that condition; a light without a draining battery has nothing to warn about.

Existing callers should notice nothing. The scene setup adds the component to the main camera and so gets the default level of zero. The existing test sets dechargeRate, calls Recharge and compares batteryPercentage, and I neither write to that field nor change the signature. The comment on Recharge is worth extending, though, since lifting the charge over the level is the usual way for the warning to be armed again, and the header should mention the new cue as well.

Tests should pin the default first: with no level set, a charge of 50 still yields 0.75. With a level of 20 and a charge of 10, the intensity after a frame should lie between 0.1125 and 0.15, allowing for a tiny drain in that frame. The clip should be requested once over several low frames, again after a rise above 20 and a second fall, and again when an empty battery is charged to 10. A switched-off light should stay silent at a low charge until it is turned on. Whether the test setup can observe PlayOneShot still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a battery-powered light every frame. A key press toggles it with sounds and particles, and
  * staying on drains the battery. The remaining charge sets the brightness until it reaches zero
- * and the light switches itself off.
+ * and the light switches itself off. An optional low-battery level adds a warning sound and a
+ * growing flicker before that happens.
  */
 using UnityEngine;
 
@@ -18,18 +19,36 @@
 	public float batteryPercentage = 100.0f;
 	public float maxBattery = 100.0f;
 	public float MaxLightIntensity = 1.5f;
+	/// <summary>
+	/// Charge, in the units of batteryPercentage, at or below which the battery counts as low:
+	/// lowBatterySound plays once and the beam flickers. Zero turns both off.
+	/// </summary>
+	public float lowBatteryLevel = 0.0f;
+	public AudioClip lowBatterySound;
+	/// <summary>
+	/// Largest share of the brightness, from 0 to 1, that the flicker can take away. It is only
+	/// approached near zero charge; at lowBatteryLevel itself the beam is still steady.
+	/// </summary>
+	public float flickerAmount = 0.5f;
+	/// <summary>
+	/// Pace of the flicker; higher values flicker faster.
+	/// </summary>
+	public float flickerSpeed = 8.0f;
 	public AudioClip onSound;
 	public AudioClip offSound;
 	public ParticleSystem lightDust;
 	public ParticleSystem otherParticles;
 
 	bool on = true;
+	bool lowBatteryWarned;
+	float flickerTime;
 	Light lightSource;
 
 	float timer;
 
 	/// <summary>
 	/// Values above maxBattery are allowed here; Update clamps them on its next frame.
+	/// Lifting the charge over lowBatteryLevel lets the low-battery warning sound again.
 	/// </summary>
 	public void Recharge(float amount)
     {
@@ -48,6 +67,49 @@
 		lightSource = GetComponent<Light>();
 	}
 			
+	bool IsBatteryLow()
+	{
+		return batteryPercentage <= lowBatteryLevel;
+	}
+
+	/// <summary>
+	/// Plays the warning the first time the light is on with a low battery, and arms it again
+	/// once the charge is back above lowBatteryLevel.
+	/// </summary>
+	void UpdateLowBatteryWarning()
+	{
+		if (!IsBatteryLow()){
+			lowBatteryWarned = false;
+			return;
+		}
+
+		if (on && !lowBatteryWarned){
+			lowBatteryWarned = true;
+			if(lowBatterySound){
+				audio.PlayOneShot(lowBatterySound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brightness multiplier for this frame: 1 unless the battery is low. Call it only with some
+	/// charge left, so that a low battery implies a lowBatteryLevel above zero.
+	/// </summary>
+	float FlickerFactor()
+	{
+		if (!IsBatteryLow()){
+			return 1.0f;
+		}
+
+		flickerTime += Time.deltaTime * flickerSpeed;
+
+		// The depth grows from nothing at lowBatteryLevel towards flickerAmount at zero charge.
+		float depth = Mathf.Clamp01(flickerAmount) * (1.0f - batteryPercentage / lowBatteryLevel);
+		// PerlinNoise can stray slightly outside 0 to 1.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerTime, 0.5f));
+		return 1.0f - depth * noise;
+	}
+
 	void Update (){
 		
 		timer += Time.deltaTime;
@@ -94,6 +156,8 @@
 		
 		if (useBattery){
 			if (batteryPercentage == 0.0f){
+				// The next charge may stay below lowBatteryLevel, so let it warn again.
+				lowBatteryWarned = false;
 				if(on){
 					audio.PlayOneShot(offSound);
 				}
@@ -111,8 +175,9 @@
 				lightSource.enabled = false;
 			}else{
 				// Brightness scales with charge out of 100, so 50 gives 0.75 with the default 1.5;
-				// with useBattery off, intensity is never set here.
-				lightSource.intensity = MaxLightIntensity * (batteryPercentage / 100.0f);
+				// with useBattery off, intensity is never set here. A low battery flickers below that.
+				lightSource.intensity = MaxLightIntensity * (batteryPercentage / 100.0f) * FlickerFactor();
+				UpdateLowBatteryWarning();
 			}
 		}
 	}
